The minigame menu can only offer the four buttons it knows: Play, Quit, Replay and HowToPlay. Any other name gets its prefab but does nothing when clicked, and the ready-made way to open this menu always asks for Play and Quit. A minigame should be able to open the menu with its own choice of buttons and say what each extra one does, including whether a click closes the menu or leaves it open. The four known names keep their present behaviour even if a game supplies something for them, and existing launches and menu data work as before.

The menu is already driven by data: it takes a list of names, loads a prefab for each and wires up a click. The data only goes halfway, though. The names are free text, but what they do is fixed in a switch inside Start that knows "Play", "Quit", "Replay" and "HowToPlay". The comment above the switch admits the gap: a name not listed there still gets its prefab, but no click handler. A minigame that wants one more button ends up with something the player can see and press to no effect.

The launcher has the same limit. LaunchLandingMenu builds the "MgMenuPopUp" popup with a ButtonList of "Play" and "Quit" written into the call. A game that wants another set has to repeat the whole CreatePopUp call with the right popup name, the AutoHideUi value and the priority. So two things are needed: a way to open this menu with chosen buttons, and a way to attach behaviour to the ones the menu doesn't know.

The most obvious alternative is another case in the switch for every new button. That puts behaviour belonging to one game into the shared menu, and the file grows with each game. Subclassing the popup would avoid that, but Start is private and does all the wiring, so a subclass would have to repeat it. Letting the data carry the handlers fits better, because PopUpData is already how a caller tells the menu what to display. I add an optional CustomHandlers dictionary there, keyed by the same names that go into ButtonList.

Next is the shape of a handler. A plain callback with no result would force one rule on everyone: either the menu always closes after the click, or the game has to close a popup it doesn't own. A game may well want to refuse a click, say because its button isn't usable at that moment, and then the menu should stay. So a handler is a Func<bool>: true means the click was taken and the menu closes, false leaves it open. The menu calls DestroyPopup itself, so the game never needs a reference to the popup. The handler runs before the close, so it can still decide, and it can open another popup first.

Precedence needs a decision when a game supplies a handler under a known name such as "Quit". I let the built-in one win. Quit ends in ActiveGateway.ReturnToGame, and a menu whose Quit quietly does something else would be a nasty surprise. A game that needs different behaviour can use a different name. FindHandler therefore checks the four names first and looks in CustomHandlers only when none of them match.

Take a ButtonList of "Play", "Leaderboard" and "Quit". Today "Leaderboard" loads "Prefabs/MiniGames/Common/UIButtons/Leaderboard", gets a UIButton if the prefab lacks one, and matches no case, so nothing is added to its onClick. With a CustomHandlers entry for "Leaderboard", FindHandler returns a callback that runs the entry. If it returns true the popup is destroyed; if it returns false the menu stays as it is. "Play" and "Quit" in the same list still resolve to PlayButton and ReturnToGameButton.

Now take the plain landing menu, with "Play" and "Quit" and no custom handlers. LaunchLandingMenu passes that list to the new LaunchMenu, which makes the CreatePopUp call with the same popup name, AutoHideUi false, PriorityMgMenu and the two null arguments. CustomHandlers is null there, which FindHandler allows for, though neither name gets that far. The gateway base and the minigames button both call LaunchLandingMenu without arguments, and that still compiles and opens the same menu. The existing tests build PopUpData with only ButtonList set, which also stays valid.

A name that is neither built in nor supplied keeps today's outcome: the prefab appears and the click does nothing. I considered leaving such a button out, but that would change what existing data displays, and nobody needs it for this. FindHandler returns null in that case and the loop simply adds no delegate. The comment beside it now says so in terms of handlers, not listed names.

Separating the choice of handler from the wiring also tidies the loop. Each case currently repeats the GetComponentInChildren lookup to reach onClick, after an earlier lookup has already checked whether a UIButton exists. I keep the component in a local, take the result of AddComponent when there was none, and add the delegate in one place. The layout step that follows the switch stays where it is, once per button.

One technical detail deserves care. The custom callback is a lambda capturing a local of FindHandler, so every call gets its own variable and two custom buttons can't end up sharing the last handler, which capturing a loop variable can cause under older compilers. Its target is not a MonoBehaviour, unlike the built-in methods. EventDelegate probably keeps it as a raw delegate, but that should be confirmed against the NGUI version in the project.

Tests should pin the new rules with a menu holding one custom name. A handler returning true runs once and the menu goes away; one returning false runs and the menu remains. A handler supplied under "Quit" must never run. An unknown name with no entry must still produce its button with an empty onClick. Two custom buttons in the same menu should each run their own handler. A custom button also needs a prefab in the common button folder, so I note that next to the folder constant, where someone adding one is likely to look.

@@ -1,21 +1,32 @@
 /*
  * Builds a minigame menu from a list of button names. Each name loads a prefab from
- * ButtonPrefabFolder and is wired to its handler. The static launchers open either this menu with
- * Play and Quit, or the MgEndGameMenu popup. The handlers open the tutorial, restart the game or
- * return to it, and each one closes the menu.
+ * ButtonPrefabFolder and is wired to its handler. The static launchers open this menu with Play and
+ * Quit, this menu with buttons chosen by the caller, or the MgEndGameMenu popup. The built-in
+ * handlers open the tutorial, restart the game or return to it. A minigame can add its own buttons
+ * by supplying a handler for each. A handler that takes the click closes the menu.
  */
 using FluxCore;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGameMenuPopUp : PopUpBase {
   /// <summary>
   /// A name such as "Play" becomes the prefab path "Prefabs/MiniGames/Common/UIButtons/Play".
+  /// A minigame's own buttons need a prefab in this folder as well.
   /// </summary>
   private const string ButtonPrefabFolder = "Prefabs/MiniGames/Common/UIButtons/";
 
   public static void LaunchLandingMenu() {
-    ManagerBase<PopUpManager>.Instance.CreatePopUp("MgMenuPopUp", new PopUpMeta() { AutoHideUi = false, Priority = PopUpMeta.PriorityMgMenu, Data = new MiniGameMenuPopUp.PopUpData() { ButtonList = new List<string>() { "Play", "Quit" } } }, null, null);
+    LaunchMenu(new MiniGameMenuPopUp.PopUpData() { ButtonList = new List<string>() { "Play", "Quit" } });
+  }
+
+  /// <summary>
+  /// Opens this menu with the caller's buttons, added in list order. Names the menu does not know
+  /// itself take their handler from CustomHandlers.
+  /// </summary>
+  public static void LaunchMenu(MiniGameMenuPopUp.PopUpData data) {
+    ManagerBase<PopUpManager>.Instance.CreatePopUp("MgMenuPopUp", new PopUpMeta() { AutoHideUi = false, Priority = PopUpMeta.PriorityMgMenu, Data = data }, null, null);
   }
 
   public static void LaunchReplayMenu() {
@@ -59,6 +70,29 @@
     MiniGameManager.ActiveGateway.ReturnToGame();
   }
 
+  /// <summary>
+  /// Finds the click handler for a button name. The built-in names always keep their own handler, so
+  /// CustomHandlers is only consulted for other names. Returns null when the name has no handler.
+  /// </summary>
+  private EventDelegate.Callback FindHandler(string button, MiniGameMenuPopUp.PopUpData data) {
+    switch (button) {
+      case "Play":
+        return PlayButton;
+      case "Quit":
+        return ReturnToGameButton;
+      case "Replay":
+        return RestartButton;
+      case "HowToPlay":
+        return HowToPlayButton;
+    }
+
+    Func<bool> custom;
+    if (data.CustomHandlers != null && data.CustomHandlers.TryGetValue(button, out custom)) {
+      return () => { if (custom()) DestroyPopup(); };
+    }
+    return null;
+  }
+
   // Unity methods
   private void Start() {
     Init();
@@ -73,24 +107,12 @@
 
     foreach (string button in data.ButtonList) {
       GameObject buttonObj = gameObject.AddChild(ButtonPrefabFolder + button);
-      // If the prefab has no UIButton anywhere in its hierarchy, one is added to the root so that
-      // the onClick lookups below find it.
-      if (buttonObj.GetComponentInChildren<UIButton>() == null) buttonObj.AddComponent<UIButton>();
-      // Names not listed here still get their prefab, but no click handler.
-      switch (button) {
-        case "Play":
-          EventDelegate.Add(buttonObj.GetComponentInChildren<UIButton>().onClick, PlayButton);
-          break;
-        case "Quit":
-          EventDelegate.Add(buttonObj.GetComponentInChildren<UIButton>().onClick, ReturnToGameButton);
-          break;
-        case "Replay":
-          EventDelegate.Add(buttonObj.GetComponentInChildren<UIButton>().onClick, RestartButton);
-          break;
-        case "HowToPlay":
-          EventDelegate.Add(buttonObj.GetComponentInChildren<UIButton>().onClick, HowToPlayButton);
-          break;
-      }
+      // If the prefab has no UIButton anywhere in its hierarchy, one is added to the root.
+      UIButton uiButton = buttonObj.GetComponentInChildren<UIButton>();
+      if (uiButton == null) uiButton = buttonObj.AddComponent<UIButton>();
+      // A name without a handler still gets its prefab, but clicking it does nothing.
+      EventDelegate.Callback handler = FindHandler(button, data);
+      if (handler != null) EventDelegate.Add(uiButton.onClick, handler);
       // The table is repositioned after every added button, so the layout is correct once the loop
       // ends.
       gameObject.GetComponent<UITable>().Reposition();
@@ -99,5 +121,11 @@
 
   public class PopUpData : PopUpDataBase {
     public List<string> ButtonList;
+
+    /// <summary>
+    /// Optional handlers for button names the menu does not know itself, keyed by name. A handler
+    /// returns true when it took the click, which closes the menu, or false to leave it open.
+    /// </summary>
+    public Dictionary<string, Func<bool>> CustomHandlers;
   }
 }
